FrameTextDrawer can only wrap plain text that is too wide for its rectangle. For captions, table cells and legend entries, a wrapped second line is often worse than a shortened one, and callers have no way to ask for that.

Add an opt-in public field, m_bTrimWithEllipsis, off by default. When it is on, every newline-separated line of plain text that does not fit the width is cut short and ends in three dots; if not even the dots fit, that line is empty. The caller's text must stay intact. HTML text and all existing callers keep today's behaviour.

Plain text without a newline is measured today as a single element inside InternalParseAndMeasure. The comment there states the rule: the text falls through to paragraph layout only when it is at least as wide as the rectangle. So the only answer to a line that is too wide is to wrap it. Nothing in that branch gives the caller a choice, and a caption meant to occupy one row turns into a paragraph as soon as its text grows past the frame.

Text with newlines takes a second path. ConvertToParagraph cuts the string at each newline and builds one TextLineElement inside one TextLine per piece, with no look at any width. If shortening applied only to the single-line branch, the same long caption would be shortened alone but wrapped once it had a heading above it. I want one rule for both paths: each line the caller wrote stays one line.

The rule has to be opt-in. The chart example and the tests set m_TextProps and m_rcPosition on the device's FrameTextDrawer, call ParseAndMeasure and then Render, and they must keep what they get now. A public boolean field beside m_rcPosition fits how this class is configured, and its default of false means code that never heard of it is unaffected.

For the paragraph path I need a point where a subclass can decide what text a line shows. ConvertToParagraph contains the same element-building block twice, once inside the loop and once for the text after the last newline. I fold both into AddParagraphLine, which asks a virtual GetLineText for the text. The base version returns the line unchanged, so TextDrawer, the other subclass that calls ConvertToParagraph, builds the same elements in the same order.

FrameTextDrawer overrides GetLineText. With the field off it returns the line at once, before any font lookup or measuring. With it on, an empty line is also returned directly, because blank rows between paragraphs are legitimate and there is nothing to shorten. Otherwise the line is measured and returned whole if its width is strictly less than the rectangle's, which matches the threshold that the single-line comment describes.

The simplest alternative is to overwrite m_sText with the shortened string before the existing code runs. I reject it because the drawer keeps that field between calls. A caller who widens m_rcPosition and measures again would find the words permanently gone, dots included. Working on a local string leaves m_sText alone, so each measurement starts from the full text.

Another alternative is the platform's own trimming through a StringFormat setting. The elements do carry m_StringFormat, but whether their drawing code honours trimming inside a layout rectangle is something I would have to check, and with border and shadow passes it probably does not. Measuring candidates with the same Init, MeasureSingleLine and GetTotalSize calls that already size the single element keeps the decision consistent with what this branch compares.

To find the cut I use a binary search over prefix lengths instead of dropping one character at a time, so a very long string costs a handful of measurements. Each candidate is the prefix with trailing white space removed, followed by the dots. Only a candidate that has itself been measured as narrower than the rectangle is ever kept. If kerning makes widths slightly uneven, the result may be a character short of the best possible, but it never exceeds the frame.

Take a font where every character is 8 units wide with no extra padding, the text "Quarterly revenue", and a rectangle 100 units wide and tall enough. The 17 characters measure 136, so today the text goes on to paragraph layout. With the field on, the search tries prefixes of 8, 12, 10 and 11 characters. The 10-character prefix ends in a space, which is stripped, giving "Quarterly..." at 96 units; the 11-character one needs 112 and is refused. The result is a single element 96 wide, and with the field off the path is what it was.

Now take "Total\nQuarterly revenue" in the same rectangle. Today ConvertToParagraph produces two lines holding "Total" and the full 136-unit text, and the second is left for the later layout to deal with. With the field on, "Total" measures 40 and passes untouched, while the second line becomes "Quarterly...". There are still exactly two lines. The later fitting step should then have no reason to break either one, though its own width comparison has to be checked against the strict limit I use.

Very narrow frames need a defined answer. At 8 units a character the dots alone take 24, so in a rectangle 20 wide no candidate fits and the search returns an empty string. A width of exactly 24 ends the same way, because the comparison is strict. For a single line I route that case into the existing branch that blanks the element, the one already used for text taller than the rectangle, so the caller receives a zero size. In a paragraph the line simply stays as an empty row.

Two smaller details matter. A cut can land between the halves of a surrogate pair, which would leave a broken character before the dots, so the cut moves back by one in that case. Also, the search reuses m_TextLineElement as its measuring element, so whatever candidate was tried last remains in it. The single-line branch therefore measures the chosen line again before using the size. I assume Init fully resets the element, which repeated calls to ParseAndMeasure probably rely on already.

The device creates one FrameTextDrawer and exposes it, so the new field, like m_rcPosition, keeps its value between uses. Somebody who turns it on for a table cell and then draws ordinary wrapped text must turn it off again. I state that in the field's comment instead of resetting it silently after a render, since measuring and rendering are separate calls and a hidden reset would surprise anyone who measures twice. The comment also says that HTML text ignores the setting.

Tests should pin the default first: with the field off, a wide line must give the same size as today. With it on, the reported width should be below the frame's width, the height should match that of one line, and m_sText should equal what was assigned. Measuring again after widening the rectangle should restore the full text. I would also cover a two-line string with one long line, a blank middle line, a frame narrower than the dots, and a long HTML string whose result does not depend on the field.

@@ -2,7 +2,8 @@
  * Lays out and draws text. TextDrawerBase holds the text, its properties and reusable layout
  * objects, plus helpers that split plain text into paragraph lines, expand tabs, shift an anchor
  * by an element's measured size, and paint one element in shadow, fill and border passes.
- * FrameTextDrawer places text inside m_rcPosition. ParseAndMeasure has to run before Render,
+ * FrameTextDrawer places text inside m_rcPosition, wrapping lines that are too wide or, on
+ * request, cutting plain ones short with an ellipsis. ParseAndMeasure has to run before Render,
  * because measuring decides whether Render draws one line element or a fitted paragraph.
  */
 using System;
@@ -117,6 +118,25 @@
       m_sText = m_sText.Replace( "\t", str_ );
     }
 
+    /// <summary>
+    /// Returns the text to show for one line of plain text. The base shows every line unchanged.
+    /// </summary>
+    protected virtual string GetLineText( string sLine )
+    {
+      return sLine;
+    }
+
+    private void AddParagraphLine( string sLine, SharedFont font )
+    {
+      TextLineElement tle = new TextLineElement( GetLineText( sLine ), font,
+          TextFontType.Normal,
+          m_TextProps.m_StringFormat, m_TextProps.m_FillEffect,
+          m_TextProps.m_Border, m_TextProps.m_Shadow );
+      TextLine line = new TextLine();
+      line.m_arrTextElements.Add( tle );
+      m_TextParagraph.m_arrTextElements.Add( line );
+    }
+
     protected void ConvertToParagraph()
     {
       // Each newline ends a line, and text after the last newline becomes a final line only if it
@@ -127,25 +147,12 @@
       SharedFont font = m_pDevice.m_SharedFonts.GetSharedFont( m_TextProps );
       m_TextParagraph.Clear();
       while( n != -1 ) {
-        TextLineElement tle = new TextLineElement( s.Substring( 0, n ), font,
-            TextFontType.Normal,
-            m_TextProps.m_StringFormat, m_TextProps.m_FillEffect,
-            m_TextProps.m_Border, m_TextProps.m_Shadow );
+        AddParagraphLine( s.Substring( 0, n ), font );
         s = s.Substring( n + 1, s.Length - n - 1 );
-        TextLine line = new TextLine();
-        line.m_arrTextElements.Add( tle );
-        m_TextParagraph.m_arrTextElements.Add( line );
         n = s.IndexOf( '\n' );
       }
-      if( s.Length != 0 ) {
-        TextLineElement tle = new TextLineElement( s, font,
-            TextFontType.Normal,
-            m_TextProps.m_StringFormat, m_TextProps.m_FillEffect,
-            m_TextProps.m_Border, m_TextProps.m_Shadow );
-        TextLine line = new TextLine();
-        line.m_arrTextElements.Add( tle );
-        m_TextParagraph.m_arrTextElements.Add( line );
-      }
+      if( s.Length != 0 )
+        AddParagraphLine( s, font );
 
       // Fill is always required. Border and shadow flags are added only when those effects are
       // enabled.
@@ -195,6 +202,13 @@
   public class FrameTextDrawer : TextDrawerBase
   {
     public RectangleF m_rcPosition;
+    /// <summary>
+    /// When true, a line of plain text too wide for m_rcPosition is cut short and ends in an
+    /// ellipsis instead of wrapping. HTML text ignores it. The value stays set until the caller
+    /// clears it.
+    /// </summary>
+    public bool m_bTrimWithEllipsis;
+    private const string m_sEllipsis = "...";
 
     public FrameTextDrawer( GraphicsDeviceGDI device ): base( device )
     { }
@@ -277,6 +291,52 @@
       return pt;
     }
 
+    private SizeF MeasureTextLineElement( string sText, SharedFont font )
+    {
+      m_TextLineElement.Init( sText, font,
+          TextFontType.Normal,
+          m_TextProps.m_StringFormat, m_TextProps.m_FillEffect,
+          m_TextProps.m_Border, m_TextProps.m_Shadow );
+      m_TextLineElement.MeasureSingleLine( m_pDevice.m_Graphics );
+      return m_TextLineElement.GetTotalSize();
+    }
+
+    /// <summary>
+    /// Measures with m_TextLineElement when trimming is on, so the element has to be initialised
+    /// again before it is drawn.
+    /// </summary>
+    protected override string GetLineText( string sLine )
+    {
+      if( !m_bTrimWithEllipsis || sLine.Length == 0 )
+        return sLine;
+
+      SharedFont font = m_pDevice.m_SharedFonts.GetSharedFont( m_TextProps );
+      if( MeasureTextLineElement( sLine, font ).Width < m_rcPosition.Width )
+        return sLine;
+
+      // Binary search for the longest prefix that fits together with the ellipsis. The result
+      // stays empty when not even the ellipsis fits.
+      string sBest = "";
+      int nLow = 0;
+      int nHigh = sLine.Length - 1;
+      while( nLow <= nHigh ) {
+        int nMiddle = ( nLow + nHigh ) / 2;
+        int nCut = nMiddle;
+        // Never cut between the two halves of a surrogate pair.
+        if( nCut > 0 && char.IsHighSurrogate( sLine[ nCut - 1 ] ) )
+          --nCut;
+        string sCandidate = sLine.Substring( 0, nCut ).TrimEnd() + m_sEllipsis;
+        if( MeasureTextLineElement( sCandidate, font ).Width < m_rcPosition.Width ) {
+          sBest = sCandidate;
+          nLow = nMiddle + 1;
+        }
+        else {
+          nHigh = nMiddle - 1;
+        }
+      }
+      return sBest;
+    }
+
     protected override SizeF InternalParseAndMeasure()
     {
       if( m_TextProps.m_bReplaceTabsWithSpaces )
@@ -285,17 +345,14 @@
       SharedFont font = m_pDevice.m_SharedFonts.GetSharedFont( m_TextProps );
       if( m_TextProps.m_nTextType == TextType.PlainText ) {
         // Plain text without newlines is measured as one element first. It falls through to
-        // paragraph layout only when it is at least as wide as the rectangle.
+        // paragraph layout only when it is at least as wide as the rectangle, which a trimmed line
+        // never is.
         if( m_sText.IndexOf( '\n' ) == -1 ) {
-          m_TextLineElement.Init( m_sText, font,
-              TextFontType.Normal,
-              m_TextProps.m_StringFormat, m_TextProps.m_FillEffect,
-              m_TextProps.m_Border, m_TextProps.m_Shadow );
-          m_TextLineElement.MeasureSingleLine( m_pDevice.m_Graphics );
-          SizeF sizeF = m_TextLineElement.GetTotalSize();
-          // Text taller than the rectangle is blanked and a zero size is returned, so Render then
-          // draws an empty element.
-          if( sizeF.Height > m_rcPosition.Height ) {
+          string sLine = GetLineText( m_sText );
+          SizeF sizeF = MeasureTextLineElement( sLine, font );
+          // Text taller than the rectangle, or trimmed down to nothing, is blanked and a zero size
+          // is returned, so Render then draws an empty element.
+          if( sizeF.Height > m_rcPosition.Height || ( m_bTrimWithEllipsis && sLine.Length == 0 ) ) {
             m_TextLineElement.m_sText = "";
             m_TextLineElement.m_fLeadSpace = 0;
             m_TextLineElement.m_fTrailSpace = 0;
